Editing a direction vector in the property grid takes three separate edits today, one each for I, J and K. Each field accepts only one number, so a full vector copied from elsewhere cannot be entered in one step. Pasting something like "0; 0; 1" is rejected with "Can not convert ... to type double". It should be possible to type or paste all three components, in user units, into any one of the I, J or K fields and have the whole vector take effect. Single numbers must behave exactly as they do now.

ConvertFrom parses the whole string with Double.Parse under the supplied culture. It reads the owning object's ConverterVector and converts it to user units with DisplayFormat.TheInstance. It replaces the one component named by the property descriptor, converts back with UserUnitsToVectorUnits, writes the vector back to the instance and returns the vector-unit value of that component. Anything Double.Parse rejects, including text with several numbers in it, ends in the catch block and comes out as the ArgumentException "Can not convert '...' to type double". The only way to set a vector is one component at a time. Each step goes through a separate round trip of unit conversion and write-back.

The converter already holds everything a whole-vector entry needs. It has the instance, the full vector in user units, and the write-back through ck.ConverterVector. So the new entry form can live entirely inside the existing try block. The parsed components overwrite all three fields of the user-unit vector instead of only the edited one. The existing branches then convert, store and return exactly as they do now.

The separator needs care. The obvious choice, and the one framework converters tend to use, is culture.TextInfo.ListSeparator. In en-US that is a comma, and the default number style behind Double.Parse accepts commas as group separators. Text like "1,000" parses as a single number today and must keep doing so. A comma-separated vector would be ambiguous with such input. I use a fixed ';' instead. No culture puts a semicolon inside a number, so any text without one takes the old single-number path unchanged. Text with one can never have been a valid entry before. Splitting on ';' and parsing each part with culture.NumberFormat keeps decimal commas working in cultures that use them.

The split happens first. One part means the single-number case, and d is parsed from the whole string exactly as before. More than one part means the whole-vector form, and anything other than exactly three parts throws a FormatException. That lands in the existing catch and produces the same ArgumentException callers already get for bad text. An empty or non-numeric part fails the same way when it is parsed. Whitespace around parts is harmless because Double.Parse trims leading and trailing white space under its default style.

In the I, J and K branches, the assignment of d is now guarded so that it only happens in the single-number case. In the whole-vector case the components have already been set, and the branch only converts, stores and returns. For a property name other than I, J or K, the whole-vector path writes nothing back and falls through to base.ConvertFrom, just as a parsed single number does today. The comment above the branches and the file header need updating to describe the new entry form. The "Parsing uses the culture passed in" comment stays true.

Two examples. The text "2.5" on J under en-US gives d = 2.5, replaces J of the user-unit vector, and stores and returns the converted J, both before and after. The text "1; 2; 3" on I currently fails in Double.Parse and raises "Can not convert '1; 2; 3' to type double". With the new lines it sets the user-unit vector to (1, 2, 3), converts it back to vector units, stores it through ConverterVector and returns the stored I. The text "1; 2" raised the same ArgumentException before and still does, now via the part-count check.

The returned value is still the edited component in vector units, so the property grid sets that property to what was just stored, and nothing conflicts. Whether the grid redraws the other two fields at once depends on how the owning class is attributed. It probably refreshes on the next repaint in any case, since the instance already holds the new vector.

A test should pin down that plain numbers, including "1,000" under en-US and "1,5" under a decimal-comma culture, parse exactly as before. It should check that "1; 2; 3" entered on each of I, J and K stores the same whole vector. Inputs with two or four parts, or an empty part, should raise ArgumentException and leave ConverterVector untouched.

@@ -4,7 +4,8 @@
  * instance, convert it with the shared DisplayFormat singleton, and pick the component by the
  * property descriptor's name. ConvertFrom also writes the changed vector back through
  * ConverterVector, so parsing updates the owning object as a side effect, and the value it returns
- * is in vector units rather than the typed units.
+ * is in vector units rather than the typed units. Typed text may also be a whole vector "I; J; K"
+ * in user units, which replaces all three components at once.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,17 @@
                     string s = (string)value;
                     // Parsing uses the culture passed in; a null culture, context or instance
                     // fails inside the try and ends in the ArgumentException below.
-                    double d = Double.Parse(s, culture.NumberFormat);
+                    // Text holding semicolons is taken as a whole vector "I; J; K" in user
+                    // units. No culture uses ';' inside a number, so plain numbers, including
+                    // ones with group or decimal separators, are read exactly as before.
+                    string[] parts = s.Split(';');
+                    bool wholeVector = parts.Length > 1;
+                    if (wholeVector && parts.Length != 3)
+                        throw new FormatException("Expected three components separated by ';'");
+
+                    double d = 0.0;
+                    if (!wholeVector)
+                        d = Double.Parse(s, culture.NumberFormat);
 
                     IVectorConverter ck = context.Instance as IVectorConverter;
                     AsiVector3D v3d = ck.ConverterVector;
@@ -81,12 +92,22 @@
                     DisplayFormat df = DisplayFormat.TheInstance;
                     v3d = df.VectorUnitsToUserUnits(v3d);
 
-                    // Only the edited component is replaced in user units, then the whole vector
-                    // is converted back and stored, and the returned component is the stored
-                    // vector-unit value.
+                    // A whole vector replaces all three components in user units; it is only
+                    // stored when the edited property is I, J or K.
+                    if (wholeVector)
+                    {
+                        v3d.I = Double.Parse(parts[0], culture.NumberFormat);
+                        v3d.J = Double.Parse(parts[1], culture.NumberFormat);
+                        v3d.K = Double.Parse(parts[2], culture.NumberFormat);
+                    }
+
+                    // Otherwise only the edited component is replaced in user units. Either way
+                    // the whole vector is converted back and stored, and the returned component
+                    // is the stored vector-unit value.
                     if (context.PropertyDescriptor.Name == "I")
                     {
-                        v3d.I = d;
+                        if (!wholeVector)
+                            v3d.I = d;
 
                         v3d = df.UserUnitsToVectorUnits(v3d);
                         ck.ConverterVector = v3d;
@@ -95,7 +116,8 @@
                     }
                     else if (context.PropertyDescriptor.Name == "J")
                     {
-                        v3d.J = d;
+                        if (!wholeVector)
+                            v3d.J = d;
 
                         v3d = df.UserUnitsToVectorUnits(v3d);
                         ck.ConverterVector = v3d;
@@ -104,7 +126,8 @@
                     }
                     else if (context.PropertyDescriptor.Name == "K")
                     {
-                        v3d.K = d;
+                        if (!wholeVector)
+                            v3d.K = d;
 
                         v3d = df.UserUnitsToVectorUnits(v3d);
                         ck.ConverterVector = v3d;
